When a list of database actions runs, an item whose failure policy tolerates errors can fail and leave no trace: the exception is dropped and the run moves on. The caller also cannot learn how many items were executed, how many were ignored for the current engine, or which item stopped an aborted run, except by reading log text. After a run, completed or aborted, the list should give its caller this information, including position, item and exception for each tolerated failure. What runs, what is thrown and what is logged must stay the same.

ExecuteList returns nothing, so the only thing a caller learns from it is whether it threw. That is enough when every statement must succeed, but the list also supports policies under which an item may fail. For those, a normal return covers two different situations: everything worked, or some statements failed and were stepped over. I want the caller to be able to tell them apart.

The cause sits in the catch block. It catches Exception without even naming it, then switches on item.IFT. For ALLOWFAIL_ALLENGINES, and for ALLOWFAIL_MSSQL or ALLOWFAIL_MYSQL when the engine matches, the whole reaction is a continue. The exception object goes out of scope there, and neither the item nor its position is noted. Only the default branch says anything, through the event log, and then it rethrows.

Ignored items have a milder version of the same gap. When IsEngineTypeIgnored is true, the loop writes a debug line and continues. Someone reading that log can count them, but code cannot. An upgrade script written mostly for the other engine would therefore return just as quietly as one where every statement ran.

I keep the outcome on the list itself. It already carries state that belongs to a run, such as LastCommandWasGetIdentity and the noc values, so a caller holding the list knows where to look. The additions are ExecutedCount, IgnoredCount, FailedPosition and AllowedFailures. All four have only a getter, because the run is the only thing that should write them.

The obvious alternative is to have ExecuteList return a result object. It reads well for a completed run, but it fails in the aborted case: when the default branch rethrows, there is no return value, and that is when the caller most wants to know how far things got. Properties survive the exception. They also leave the void signature alone, so the existing calls, which use ExecuteList as a plain statement, keep compiling and behaving as they do.

The other option is to write a log entry in each tolerated branch. That would change what operators see for failures someone has deliberately declared acceptable, and it still would not give the calling code anything to act on. I leave the log calls and their texts alone. A caller that does want tolerated failures logged can do so from the collected entries, with its own wording.

Each tolerated failure becomes a small AllowedFailure object with Position, Item and Error. I nest the class inside the list because it has no meaning elsewhere, and because nesting avoids a clash with any other type in the namespace. Position is the loop counter, which the existing comment already calls 1-based and which the error message prints in parentheses, so the number matches what the log would say for a fatal failure.

I do not copy the SQL into the entry. The item still holds it, already rewritten by the run, as the header describes. There is a second reason: reading item.SQL inside the tolerated branches would be a new step in a place where only a continue stands today. If that read ever threw, a failure that is now passed over would escape from the catch block. Storing the position and two references carries no such risk.

The success counter goes after the if/else that sets LastCommandWasGetIdentity, not directly after Execute. If it came earlier, an item that executed but then threw in the identity handling could be counted as executed and also appear as a tolerated failure. At the end of the try block the categories stay disjoint. In a completed run, ExecutedCount plus IgnoredCount plus the number of AllowedFailures equals the number of items in the list.

Take five items where the second is ignored for the engine, the third has ALLOWFAIL_ALLENGINES and throws, and the others succeed. Under the present lines ExecuteList returns normally and the exception from the third item is gone. Under the new lines it still returns normally, but ExecutedCount is 3, IgnoredCount is 1, FailedPosition is 0, and AllowedFailures has one entry with Position 3 and the caught exception in Error.

Now take four items on SQL Server where the first succeeds and the second has ALLOWFAIL_MYSQL and throws. Utils.IsMySQL is false, so control goes to default, which logs "Error executing command (2):" followed by the SQL and rethrows. That stays the same. What is new is that, after catching the exception, the caller finds FailedPosition at 2, ExecutedCount at 1 and AllowedFailures empty, since the failure was not tolerated. I set FailedPosition before the log call so that trouble in logging cannot lose it.

The same list may be run more than once, so every run has to start clean. ExecuteList resets the three numbers and assigns a new list for the failures instead of clearing the old one. AllowedFailures returns a read-only wrapper over whichever list is current, so a caller that kept the collection from an earlier run still sees that run's entries after a second one. Before the first run the numbers are 0 and the collection is empty, never null.

There are limits worth stating in the comments. FailedPosition covers failures that go through the policy switch; an exception raised outside the try block, for instance while checking whether an item is ignored, still escapes as it does now and leaves it at 0. Also, the results belong to one list. Some actions build and run an ActionItemList of their own, and failures tolerated inside that inner list stay on it and do not appear on the outer one.

Tests should pin down both examples, plus a tolerated failure under each engine-specific policy on its matching engine, because those are separate branches and one could easily be missed. A second run on the same list should show that nothing carries over and that the earlier collection is untouched. I would also assert that the rethrown exception is the same object the item raised, since naming the caught exception must not tempt anyone to replace the bare throw and lose the stack trace.

@@ -5,7 +5,8 @@
  * the current engine and rewrites each item's SQL, filling the identity placeholder and the noc
  * values, before executing it. Whether the previous executed item was an identity fetch is carried
  * from item to item, so a placeholder right after such a fetch reuses its value instead of
- * querying again.
+ * querying again. After a run the list also tells how many items were executed, how many were
+ * ignored for the engine, which failures the item policies let pass and which item ended the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,65 @@
         /// </summary>
         private NameObjectCollection _noc = new NameObjectCollection();
         public NameObjectCollection noc { get { return _noc; } set { _noc = value; } }
+
+        /// <summary>
+        /// Number of items that the latest ExecuteList run carried through without an exception.
+        /// </summary>
+        private int _ExecutedCount = 0;
+        public int ExecutedCount { get { return _ExecutedCount; } }
+
+        /// <summary>
+        /// Number of items that the latest ExecuteList run passed over because they are ignored
+        /// for the current engine.
+        /// </summary>
+        private int _IgnoredCount = 0;
+        public int IgnoredCount { get { return _IgnoredCount; } }
+
+        /// <summary>
+        /// 1-based position of the item whose failure was not allowed and so ended the latest
+        /// ExecuteList run; 0 when no item did.
+        /// </summary>
+        private int _FailedPosition = 0;
+        public int FailedPosition { get { return _FailedPosition; } }
+
+        /// <summary>
+        /// Failures that the item policies let pass in the latest ExecuteList run, in the order
+        /// they happened. A failure that ends the run is thrown and is not kept here.
+        /// </summary>
+        private List<AllowedFailure> _AllowedFailures = new List<AllowedFailure>();
+        public IList<AllowedFailure> AllowedFailures { get { return _AllowedFailures.AsReadOnly(); } }
+
+        /// <summary>
+        /// One failure that the policy of its item let pass while ExecuteList went on.
+        /// </summary>
+        public class AllowedFailure
+        {
+            /// <summary>
+            /// 1-based position of the item in the list, ignored items included.
+            /// </summary>
+            private readonly int _Position;
+            public int Position { get { return _Position; } }
+
+            /// <summary>
+            /// The item that failed. Its SQL is what the run had made of it by then, so
+            /// placeholders may already be filled in.
+            /// </summary>
+            private readonly ActionItem _Item;
+            public ActionItem Item { get { return _Item; } }
+
+            /// <summary>
+            /// The exception that was caught for the item.
+            /// </summary>
+            private readonly Exception _Error;
+            public Exception Error { get { return _Error; } }
+
+            internal AllowedFailure(int position, ActionItem item, Exception error)
+            {
+                _Position = position;
+                _Item = item;
+                _Error = error;
+            }
+        }
 
         public ActionItemList()
             : base()
@@ -84,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs all items in insertion order. ExecutedCount, IgnoredCount, FailedPosition and
+        /// AllowedFailures describe the run afterwards, also when it ends with an exception. They
+        /// cover this list only, not lists that an item runs on its own.
+        /// </summary>
         public void ExecuteList()
         {
             int i;
@@ -95,6 +160,13 @@
 
             i = 0;
             numitems = 0;
+
+            // A new list, not Clear, so that a collection kept from an earlier run stays intact.
+            _ExecutedCount = 0;
+            _IgnoredCount = 0;
+            _FailedPosition = 0;
+            _AllowedFailures = new List<AllowedFailure>();
+
             Callbacks.UpdateModuleProgressPercent(0);
 
             foreach (ActionItem item in this)
@@ -108,6 +180,7 @@
 
                 if (item.IsEngineTypeIgnored(Globals.DatabaseEngineType))
                 {
+                    _IgnoredCount++;
                     Callbacks.DebugWriteToLog(DateTime.Now.ToString() + " : Ignoring Operation : " + StringEnum.GetStringValue(item.OpType) + " : SQL = " + item.SQL);
                     continue;
                 }
@@ -150,20 +223,26 @@
                     {
                         this.LastCommandWasGetIdentity = false;
                     }
+
+                    // Counted last, so an item is never both executed and an allowed failure.
+                    _ExecutedCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // ALLOWFAIL_ALLENGINES always moves on. ALLOWFAIL_MSSQL and ALLOWFAIL_MYSQL
                     // move on only when the current engine matches; an ALLOWFAIL_MYSQL item
-                    // failing on SQL Server is rethrown. Any other policy logs the 1-based
+                    // failing on SQL Server is rethrown. Moving on keeps the failure in
+                    // AllowedFailures. Any other policy sets FailedPosition, logs the 1-based
                     // position and SQL, then rethrows, which abandons the remaining items.
                     switch (item.IFT)
                     {
                         case ITEMFAILURETYPE.ALLOWFAIL_ALLENGINES:
+                            _AllowedFailures.Add(new AllowedFailure(i, item, ex));
                             continue;
                         case ITEMFAILURETYPE.ALLOWFAIL_MSSQL:
                             if (Utils.IsMSSQL())
                             {
+                                _AllowedFailures.Add(new AllowedFailure(i, item, ex));
                                 continue;
                             }
                             else
@@ -173,6 +252,7 @@
                         case ITEMFAILURETYPE.ALLOWFAIL_MYSQL:
                             if (Utils.IsMySQL())
                             {
+                                _AllowedFailures.Add(new AllowedFailure(i, item, ex));
                                 continue;
                             }
                             else
@@ -181,6 +261,7 @@
                             }
                         case ITEMFAILURETYPE.ALLOWFAIL_NOENGINES:
                         default:
+                            _FailedPosition = i;
                             Callbacks.LogEvent("Error executing command (" + i + "):\r\n" + item.SQL, System.Diagnostics.EventLogEntryType.Error);
                             throw;
                     }
